The robber's animation clips are named after his states, but that rule is written out by hand in several places. Changing state derives the clip name from the state, while the idle clip at start, the punch check and the door walk-through each spell a clip name as a literal string. The door walk-through also repeats "switch state, then wait for that clip" twice. A renamed or added state can therefore drift out of step with these lines without any warning. The state-to-clip rule should live in one place, and the robber must behave exactly as he does now.

Today `setCurrentStateTo` crossfades to `state.ToString()`, so the clip for a state is the state's own name. Other code relies on the same rule but writes it out by hand. `Start` plays `"STANDINGIDLE"`. `Update` checks `animation.IsPlaying("PUNCH")` right after it compares `currentState` with `SALMAN_STATES.PUNCH`. `changeFloor` reads `animation["ENTERINGDOOR"].length` and `animation["LEAVINGDOOR"].length` straight after switching to those very states. In each place the literal and the enum member must agree, and the compiler checks none of them. If a state is renamed, or a clip is renamed to match it, the crossfade follows but the four literals do not. The result is a missing clip or a punch that ends at once, and nothing fails to compile.

The door sequence has a second duplication. `changeFloor` twice calls `setCurrentStateTo(X)` and then waits `animation["X"].length` seconds, with only the vertical move between the two steps. The state and the wait belong together, but they are written as two lines that must name the same thing independently.

I want one private rule that maps a state to its clip name. Every clip lookup in the class should go through it. Around that rule I want two small readers, one asking whether a state's clip is playing and one giving its length. Plus one helper that switches to a state and hands back the wait for one play of its clip. The crossfade, the idle clip in `Start`, the punch check and both door steps then all name an enum member and never a string.

For the door steps I considered turning "play and wait" into its own coroutine and yielding `StartCoroutine` on it from `changeFloor`. A nested coroutine adds its own scheduling, though, and the outer routine may resume a frame later than it does now. That would shift when `controller.Move` runs and when `pressBtnOnce` and `actionforUpordownPressed` are cleared. Instead the helper returns the `WaitForSeconds` object, and `changeFloor` yields it directly. `setCurrentStateTo` runs at exactly the same moment as before, and the wait is built from the same length. The coroutine's timing does not change at all.

In `Start` I only replace the literal with the mapping of `SALMAN_STATES.STANDINGIDLE`. I deliberately do not assign `currentState` there. Doing so would change which later `setCurrentStateTo` calls skip their crossfade because the state is "already" idle, and that is not what this task asks for. The call stays `animation.Play`, not a crossfade.

In `Update` the condition still first compares `currentState` with `PUNCH`. It then asks whether the `PUNCH` clip is playing through the new reader, which resolves to the same `animation.IsPlaying("PUNCH")` call. Knocking the guard out, clearing `isEnemyColliding` and returning to `STANDINGIDLE` are untouched.

Take an upward move as an example. `moveUp` starts `changeFloor(floorHeight)`, which is 4 with the default field value. Now the coroutine sets `ENTERINGDOOR` and waits `animation["ENTERINGDOOR"].length`. It moves by (0, 4, 0), sets `LEAVINGDOOR` and waits `animation["LEAVINGDOOR"].length`. Then it goes idle and clears the two flags. Afterwards, `playOnce(ENTERINGDOOR)` performs the same `setCurrentStateTo` call and returns a `WaitForSeconds` over `animation["ENTERINGDOOR"].length`. The move is the same (0, 4, 0), `playOnce(LEAVINGDOOR)` mirrors the first step, and the tail is identical. As a second example, take a frame where `currentState` is `PUNCH` and the clip has ended. Before, `IsPlaying("PUNCH")` is false, so the guard is deactivated. After, `isPlaying(PUNCH)` evaluates `animation.IsPlaying("PUNCH")`, which is also false, with the same outcome.

One edge case stays as it was. If `setCurrentStateTo` is asked for the state the robber is already in, it does not crossfade. Because the helper calls `setCurrentStateTo` rather than crossfading itself, a repeated `ENTERINGDOOR` behaves as before. The wait is still applied, as it is today.

Nothing public changes. `setCurrentStateTo`, `moveUp`, `moveDown`, `currentState` and the other fields keep their names and meaning. The tests that assert `SNEAKWALK`, `STANDINGIDLE`, `PUNCH` and `ENTERINGDOOR` on `currentState` should see the same values at the same moments. The new members are private, so no other class can come to depend on them. I also add one comment beside the mapping that states the naming rule once.

A test should pin down that entering a door reports `ENTERINGDOOR` immediately, and that after the entering clip's length the robber has moved by one floor and reports `LEAVINGDOOR`. It should also check that a finished punch still deactivates the guard and clears `isEnemyColliding`. Those checks cover the door helper and the punch reader, which are the places where a wrong mapping would show.

@@ -44,13 +44,13 @@
 		controller = GetComponent<CharacterController>();
 		cam = Camera.main.transform;
 		camOffset = cam.position - myTransform.position;
-		animation.Play("STANDINGIDLE");
+		animation.Play(clipOf(SALMAN_STATES.STANDINGIDLE));
 	}
 
 	void Update()
 	{
 		// The punch knocks the guard out once its clip has played.
-		if (currentState == SALMAN_STATES.PUNCH && !animation.IsPlaying("PUNCH"))
+		if (currentState == SALMAN_STATES.PUNCH && !isPlaying(SALMAN_STATES.PUNCH))
 		{
 			enemy.SetActive(false);
 			isEnemyColliding = false;
@@ -86,8 +86,31 @@
 		if (currentState != state)
 		{
 			currentState = state;
-			animation.CrossFade(state.ToString());
-		}
+			animation.CrossFade(clipOf(state));
+		}
+	}
+
+	// Every state plays the animation clip of the same name.
+	string clipOf(SALMAN_STATES state)
+	{
+		return state.ToString();
+	}
+
+	bool isPlaying(SALMAN_STATES state)
+	{
+		return animation.IsPlaying(clipOf(state));
+	}
+
+	float clipLength(SALMAN_STATES state)
+	{
+		return animation[clipOf(state)].length;
+	}
+
+	/// <summary>Switches to the state and returns a wait for one play of its clip.</summary>
+	WaitForSeconds playOnce(SALMAN_STATES state)
+	{
+		setCurrentStateTo(state);
+		return new WaitForSeconds(clipLength(state));
 	}
 
 	/// <summary>Faces the table, into the screen.</summary>
@@ -147,11 +170,9 @@
 
 	IEnumerator changeFloor(float height)
 	{
-		setCurrentStateTo(SALMAN_STATES.ENTERINGDOOR);
-		yield return new WaitForSeconds(animation["ENTERINGDOOR"].length);
+		yield return playOnce(SALMAN_STATES.ENTERINGDOOR);
 		controller.Move(new Vector3(0, height, 0));
-		setCurrentStateTo(SALMAN_STATES.LEAVINGDOOR);
-		yield return new WaitForSeconds(animation["LEAVINGDOOR"].length);
+		yield return playOnce(SALMAN_STATES.LEAVINGDOOR);
 		setCurrentStateTo(SALMAN_STATES.STANDINGIDLE);
 		InGameController.SharedInstance.pressBtnOnce = false;
 		InGameController.SharedInstance.actionforUpordownPressed = false;
